Several tests in the tags suite stop at a status code, a count or the first element, so they pass even when the server does more than it should. A refused tag add through a view share, or a refused anonymous change to a property definition, could still write data. A tag removal could reach a file it did not name. A new version could pick up extra tags or a fresh file id. The tests should prove that stored data is exactly what it should be after each write or refusal, so these faults are caught.

The helper `Send` hides failures: a refused request becomes an object holding only `status`, and many setup calls never look at their answer. Because of that, each test's assertions are the only thing that tells a correct server from a faulty one. I went through the tests asking whether each one would fail if the server wrote too much. In several it would not.

The plainest gap is in the refusal checks. `PropertyDefinition_CreatedListedUpdatedDeleted` reads the renamed definition into `updated` before the anonymous calls. It then asserts only that `anonymousUpdate` and `anonymousDelete` answer 401. A server that answered 401 but still renamed the definition to "Anyone", or still deleted it, would pass. The same holds in the rules test. Bob's post of "bobs" through the view share is checked only for 403, and nothing reads the tags back afterwards. In both cases I want a read as alice after the refusal, before anything else changes the data. For the definition, that read must come before alice's own delete. For the share, it comes right after bob's attempt. If the definition was wrongly deleted, `afterRefused` is the `{ status: 404 }` object, and indexing it with `[0]` throws, so the test still fails, only more loudly.

The second gap is scope. In `Tags_TwoFiles_CommonSuggestionRemoved` the removal names only `first`, yet only `first` is read back. A removal that stripped "shared-tag" from every file carrying it would go unnoticed. Reading `second` and expecting exactly "shared-tag" closes that. Asking `/drive/tags/common` again after the removal adds one more check that follows from the data. The first file now has only "only-first" and the second only "shared-tag", so the common set must be empty. `Assert.Empty` works on a `JToken` because it enumerates its children. A refused request gives a one-property object, which is not empty, so a refusal cannot slip through this check either.

The third gap is checks that look at one element of a list. `Tags_AddedToFile_ReadBackAndInMetadata` checks the metadata's `tags` only by count. `["x", "y"]` would pass as well as `["plans", "2026"]`. I compare the metadata to the same ordered array the tags route is held to, since the comment already says the metadata carries the same two tags. In the rules test, `latest["tags"][0]` and bob's read `[0]` would accept a version 2 that had grown a second tag. Both now compare the whole array against `{ "kept" }`.

For the bulk test, each request sets a property named "n" on its own file. `read[first]["properties"][0]` finds the right value even if the server had appended a second "n" entry, or had run both requests against both files as separate entries. Switching to `Single()` keeps the value check and also rejects any extra entry. It does not loosen anything, because `Single()` throws exactly where `[0]` would, and in more cases besides.

The rules test also discards the answer of the second upload. Its comment says the second upload makes version 2. The test then reads version 2 through the original `fileId`, so the new version already has to live under that id. Keeping the second upload's answer and asserting it equals `fileId` states this directly. A server that created a new file and still bumped some version counter would fail here, not later.

I considered checking the setup answers in `Send` itself, for example by throwing on any `status` object. That would change the helper every test relies on. It would also break the tests that expect a refusal object from `Send`, such as the 404 lookups after deletion. The fix belongs in the individual assertions, where each test knows what the data should look like.

Some examples show the difference. Suppose the server deletes the definition on an anonymous request but still answers 401. Today the test sees 401 and 401, and alice's later delete and 404 lookup pass too. With the change, `afterRefused` is `{ status: 404 }` and the test fails. Suppose the removal also strips the tag from `second`. Today the final assert still gets `["only-first"]` for `first` and passes. With the change, `second` reads `[]`, not `["shared-tag"]`, and the test fails.

The cases I need to watch are ordering and timing. The `afterRefused` read must happen before alice deletes the definition, or it would see a legitimate 404. The tags read after bob's refusal runs right after bob's attempt, when nothing else writes to that file. The common-after-removal request runs after the removal and is asserted alongside the other checks. The earlier `common` value stays as it was, still expecting `{ "shared-tag" }`.

No existing check is dropped. Each one is kept or replaced by a stricter form: the count by an exact array, `[0]` by `Single()` or by the whole array. Comments that describe the new checks are updated, including the note on the second upload, which now says the version keeps the same id.

@@ -55,8 +55,8 @@
             await Send(HttpMethod.Post, $"/drive/file/{fileId}/tags", "plans, 2026");
 
             Assert.Equal(new[] { "plans", "2026" }, (await Send(HttpMethod.Get, $"/drive/file/{fileId}/tags")).Select(t => (string)t).ToArray());
-            // File metadata carries the same two tags.
-            Assert.Equal(2, (await Send(HttpMethod.Get, $"/drive/file/{fileId}"))["tags"].Count());
+            // File metadata carries the same two tags, in the same order.
+            Assert.Equal(new[] { "plans", "2026" }, (await Send(HttpMethod.Get, $"/drive/file/{fileId}"))["tags"].Select(t => (string)t).ToArray());
         }
 
         [Fact]
@@ -75,10 +75,15 @@
             // The tag is removed in upper case and still matches, so only only-first stays on the
             // first file.
             await Send(HttpMethod.Post, "/drive/tags/remove", new { fileIds = new[] { first }, tags = new[] { "SHARED-TAG" } });
+            // With shared-tag gone from the first file, the two files have no tag in common.
+            JToken commonAfterRemoval = await Send(HttpMethod.Post, "/drive/tags/common", new { fileIds = new[] { first, second } });
 
             Assert.Equal(new[] { "shared-tag" }, common.Select(t => (string)t).ToArray());
             Assert.Contains("shared-tag", suggested.Select(t => (string)t));
             Assert.Equal(new[] { "only-first" }, (await Send(HttpMethod.Get, $"/drive/file/{first}/tags")).Select(t => (string)t).ToArray());
+            // The removal named only the first file, so the second keeps shared-tag.
+            Assert.Equal(new[] { "shared-tag" }, (await Send(HttpMethod.Get, $"/drive/file/{second}/tags")).Select(t => (string)t).ToArray());
+            Assert.Empty(commonAfterRemoval);
         }
 
         [Fact]
@@ -119,8 +124,9 @@
             // The answer is keyed by file id.
             JToken read = await Send(HttpMethod.Post, "/drive/file/getProperties", new { fileIds = new[] { first, second } });
 
-            Assert.Equal("1", (string)read[first]["properties"][0]["value"]);
-            Assert.Equal("2", (string)read[second]["properties"][0]["value"]);
+            // Each file holds only the property of its own request, with no second entry.
+            Assert.Equal("1", (string)read[first]["properties"].Single()["value"]);
+            Assert.Equal("2", (string)read[second]["properties"].Single()["value"]);
         }
 
         [Fact]
@@ -135,9 +141,11 @@
             JToken forPdf = await Send(HttpMethod.Get, "/customproperty?fileExtension=pdf");
             await Send(HttpMethod.Put, $"/customproperty/{id}", new { name = "Team" });
             JToken updated = await Send(HttpMethod.Get, $"/customproperty?propertyId={id}");
-            // Changing or deleting a definition without a token answers 401.
+            // Changing or deleting a definition without a token answers 401 and leaves the
+            // definition as it was.
             JToken anonymousUpdate = await ServerFixture.Send(anonymous, HttpMethod.Put, $"/customproperty/{id}", new { name = "Anyone" });
             JToken anonymousDelete = await ServerFixture.Send(anonymous, HttpMethod.Delete, $"/customproperty/{id}");
+            JToken afterRefused = await Send(HttpMethod.Get, $"/customproperty?propertyId={id}");
             await Send(HttpMethod.Delete, $"/customproperty/{id}");
 
             Assert.Contains(id, forDocx.Select(d => (int)d["propertyId"]));
@@ -145,6 +153,9 @@
             Assert.Equal("Team", (string)updated[0]["name"]);
             Assert.Equal(401, (int)anonymousUpdate["status"]);
             Assert.Equal(401, (int)anonymousDelete["status"]);
+            // The refused update and delete changed nothing: the definition is still there as
+            // Team.
+            Assert.Equal("Team", (string)afterRefused[0]["name"]);
             // After deletion the definition's lookup answers 404.
             Assert.Equal(404, (int)(await Send(HttpMethod.Get, $"/customproperty?propertyId={id}"))["status"]);
         }
@@ -173,20 +184,24 @@
             string fileId = await Upload("kept.txt", "/tag-rules");
             await Send(HttpMethod.Post, $"/drive/file/{fileId}/tags", "kept");
             await Send(HttpMethod.Post, $"/drive/file/{fileId}/properties", new { properties = new[] { new { name = "k", value = "v" } } });
-            // A second upload of the same name makes version 2, which keeps the tags and
-            // properties of version 1.
-            await Upload("kept.txt", "/tag-rules");
+            // A second upload of the same name makes version 2 of the same file, under the same
+            // id, which keeps the tags and properties of version 1.
+            string secondUpload = await Upload("kept.txt", "/tag-rules");
             JToken share = await Send(HttpMethod.Put, "/ShareFolder", new { shareInfo = new { browseInfo = new { path = "/tag-rules" }, users = new[] { new { user = new { userName = "bob" }, permission = "view" } } } });
             int shareId = (int)share["shareInfo"]["shareFolder"]["syncWebFolderId"];
 
             JToken latest = await Send(HttpMethod.Get, $"/drive/file/{fileId}");
+            Assert.Equal(fileId, secondUpload);
             Assert.Equal(2, (int)latest["version"]);
-            Assert.Equal("kept", (string)latest["tags"][0]);
+            // Version 2 carries exactly the one tag of version 1.
+            Assert.Equal(new[] { "kept" }, latest["tags"].Select(t => (string)t).ToArray());
             Assert.Equal("v", (string)latest["customProperties"]["k"]);
             // With view permission, bob can read tags through the share but adding tags answers
             // 403.
-            Assert.Equal("kept", (string)(await ServerFixture.Send(bob, HttpMethod.Get, $"/drive/share/{shareId}/file/{fileId}/tags"))[0]);
+            Assert.Equal(new[] { "kept" }, (await ServerFixture.Send(bob, HttpMethod.Get, $"/drive/share/{shareId}/file/{fileId}/tags")).Select(t => (string)t).ToArray());
             Assert.Equal(403, (int)(await ServerFixture.Send(bob, HttpMethod.Post, $"/drive/share/{shareId}/file/{fileId}/tags", "bobs"))["status"]);
+            // The refused add wrote nothing: the file still carries only kept.
+            Assert.Equal(new[] { "kept" }, (await Send(HttpMethod.Get, $"/drive/file/{fileId}/tags")).Select(t => (string)t).ToArray());
             // Unknown record and property definition ids answer 404.
             Assert.Equal(404, (int)(await Send(HttpMethod.Delete, "/record/99999"))["status"]);
             Assert.Equal(404, (int)(await Send(HttpMethod.Put, "/customproperty/99999", new { name = "x" }))["status"]);
